The project-upgrade tests only check what UpdateVersion leaves in memory: the current revision, new file IDs, a rewritten FileId, and ReferenceIds taken from the old Reference attributes. Nothing shows that this upgraded data survives being saved and opened again. After an upgrade the user saves the project, so a lost ReferenceId, a wrong revision or a dropped file ID would only show up on the next open. Each upgrade test should also save its upgraded project, load it back, and confirm that the upgrade's results are still there and that saving again gives the same text.

Three tests cover the revision upgrade. RevisionZeroFileGetsFileIdsAndReferenceIds loads a file with no Revision attribute and calls UpdateVersion. It then checks that the data reaches ProjectData.PRODUCT_XML_REVISION, that the file entry gets an ID other than the one in the XML, that the element's FileId is rewritten to that ID, that ReferenceIds is ref1 then ref2, and that the attributes are empty. MalformedReferenceIdsDoNotStopTheUpdateOfTheOtherElements checks that "{ref1};" gives ReferenceIds of just ref1 and that the second element still gets ref2. RevisionTwoFileKeepsItsFilesAndTakesTheProjectIdFromTheFile checks that the project ID comes from the file at path, that the file ID is kept, and that Owner stays while the Reference attribute goes. Every one of those checks reads the in-memory ProjectData right after UpdateVersion returns.

The gap is the step that comes next in real use. The point of upgrading is that the project is then saved at the new revision. Nothing in these tests saves the upgraded data or reads it back. The round-trip test, ProjectFileIsSavedAndLoadedBack, covers a project that was built at the current revision. It does not cover one whose ReferenceIds and file IDs were produced by the upgrade code. Any reference IDs that resolve to nothing are an extra risk: in the upgrade tests ref1 and ref2 are random GUIDs with no matching element. Saving probably writes ReferenceIds as they are, but whether loading keeps IDs that match nothing still has to be pinned.

I want each upgrade test to end by saving the upgraded data, loading it back, and asserting on the loaded copy. The loaded copy should show the same upgrade results, and it should no longer need an update.

The work belongs in one private helper next to WriteTemp, called SaveAndReload. It saves the data to a temp file of its own, loads it with ProjectData.LoadFromFile, saves the loaded project to a second temp file, and asserts that both files hold the same text. It deletes both files in finally and returns the loaded project. The text comparison is the same one the round-trip test uses. It catches anything lost or reordered that the per-test asserts do not name, such as an audit entry or a reordered element.

The helper does not save over the test's own path, and that is deliberate. The file at path is the upgrade's input, and UpdateVersion has left path + ".backup" beside it. In the revision 2 test, the project ID reaches the data only by reading the file at path. If the reload came from a copy written back to path, the projectId check could pass because of that file rather than because the ID was saved with the data. A separate file per save keeps path exactly as the test wrote it and makes the reload depend only on what Save writes.

I also considered copying ProjectFileIsSavedAndLoadedBack's inline pattern into each test: two paths, Save, LoadFromFile, Save, compare, and a finally with two deletes. That would be the same ten lines three times in tests whose own try/finally already cleans up path and its backup. One helper keeps each test's new part down to the asserts that matter for that revision.

The temp-name expression also exists inside WriteTemp. The helper needs two such names, so I move the expression into a small TempPath method and have both WriteTemp and SaveAndReload call it. WriteTemp's behaviour is unchanged: it writes the XML to a unique path with ProjectDataFile.DataFileExtension and returns it, and callers still delete it. Its comment shrinks to the part that is still its own. Unlike path + "2", both helper files carry the real project extension, so the reload goes through LoadFromFile with the same kind of name a user's file has.

Here is what each test pins after the reload. In the revision 0 case the reloaded project must have Revision equal to PRODUCT_XML_REVISION and IsUpdateRequired false. The input has ID projectId and File ID fileId, and Reference "{ref1};{ref2}". Today the checks end at data.ReferenceIds being ref1, ref2 in memory. With the new lines, the loaded element's ReferenceIds must also be ref1, ref2 in that order. Its FileId must be the new file.ID as a string, the loaded file's ID must equal that same new ID and not fileId, the project ID must still be projectId, and the attributes must be empty.

In the malformed case, "{ref1};" leaves ref1 in memory, and today that is all that is checked. After the reload, element 0 must still hold exactly ref1 and element 1 exactly ref2. That shows the skipped empty part does not come back as Guid.Empty, and the Reference attributes do not reappear. Revision must be current there too.

In the revision 2 case the loaded project must have projectId as its ID even though the reload never reads path. It must keep fileId, hold ref1 as its only ReferenceId, keep Owner with "Ann" as the only attribute, and need no update.

A few edge points. The malformed test's data has no Files section, and the helper saves it anyway, so Save probably has to write an empty file list; that still has to be confirmed. RevisionZero already calls UpdateVersion a second time and expects false before the reload. I place the reload after that call, so the data being saved is the data after both calls. The helper's own finally deletes its two files even when its Assert.Equal fails, so a failing comparison leaves nothing in the temp folder. The caller's finally still removes path and the backup as before.

The header comment describes how the file tests use the temp folder, so it gains a sentence saying that the upgrade tests also pass the upgraded data through SaveAndReload, which saves it to temp files of its own, loads it back and checks that a second save gives the same text. No existing assertion changes. Every new check comes after the ones already there, so the tests only get stricter.

@@ -3,7 +3,9 @@
  * upgrade, keyword search, type changes, references, auto-numbering, undo history, table layouts
  * and settings. Most tests build a ProjectData in memory, either from the default element types or
  * from null. The file tests write XML to the temp folder through Save or WriteTemp and, in
- * finally, delete it along with the ".backup" copy that UpdateVersion leaves. TextMemento is the
+ * finally, delete it along with the ".backup" copy that UpdateVersion leaves. The upgrade tests
+ * also pass the upgraded data through SaveAndReload, which saves it to temp files of its own,
+ * loads it back and checks that a second save gives the same text. TextMemento is the
  * undo step for the history test: Restore writes its saved text and returns a memento of the text
  * it replaced, which Redo later applies. RoundTrip passes settings objects through XmlSerializer.
  */
@@ -199,6 +201,18 @@
                 Assert.Empty(element.Attributes);
                 Assert.True(File.Exists(path + ".backup"));
                 Assert.False(data.UpdateVersion(path));
+
+                // Saved and loaded back, the upgraded project is at the current revision and keeps
+                // the new file ID, the rewritten FileId and the ReferenceIds taken from the attribute.
+                var reloaded = SaveAndReload(data);
+                Assert.Equal(ProjectData.PRODUCT_XML_REVISION, reloaded.Revision);
+                Assert.False(reloaded.IsUpdateRequired);
+                Assert.Equal(projectId, reloaded.ID);
+                Assert.Equal(file.ID, reloaded.Files.Single().ID);
+                var reloadedElement = reloaded.Elements.Single();
+                Assert.Equal(file.ID.ToString(), reloadedElement.FileId);
+                Assert.Equal(new[] { ref1, ref2 }, reloadedElement.ReferenceIds);
+                Assert.Empty(reloadedElement.Attributes);
             }
             finally
             {
@@ -231,6 +245,14 @@
                 Assert.Equal(new[] { ref1 }, data.Elements[0].ReferenceIds);
                 Assert.Equal(new[] { ref2 }, data.Elements[1].ReferenceIds);
                 Assert.All(data.Elements, e => Assert.Empty(e.Attributes));
+
+                // The skipped empty part does not come back on a reload: each element keeps only
+                // its own GUID, and no Reference attribute returns.
+                var reloaded = SaveAndReload(data);
+                Assert.Equal(ProjectData.PRODUCT_XML_REVISION, reloaded.Revision);
+                Assert.Equal(new[] { ref1 }, reloaded.Elements[0].ReferenceIds);
+                Assert.Equal(new[] { ref2 }, reloaded.Elements[1].ReferenceIds);
+                Assert.All(reloaded.Elements, e => Assert.Empty(e.Attributes));
             }
             finally
             {
@@ -265,6 +287,16 @@
                 var element = data.Elements.Single();
                 Assert.Equal(new[] { ref1 }, element.ReferenceIds);
                 Assert.Equal("Ann", element.Attributes.Single().Value);
+
+                // The ID taken from the file at path is saved with the project, so the reload has
+                // it without reading that file again.
+                var reloaded = SaveAndReload(data);
+                Assert.False(reloaded.IsUpdateRequired);
+                Assert.Equal(projectId, reloaded.ID);
+                Assert.Equal(fileId, reloaded.Files.Single().ID);
+                var reloadedElement = reloaded.Elements.Single();
+                Assert.Equal(new[] { ref1 }, reloadedElement.ReferenceIds);
+                Assert.Equal("Ann", reloadedElement.Attributes.Single().Value);
             }
             finally
             {
@@ -498,10 +530,39 @@
 
         private static string WriteTemp(string xml)
         {
-            // A unique temp file with the project data extension; callers delete it.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + ProjectDataFile.DataFileExtension);
+            // Callers delete the file.
+            string path = TempPath();
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        private static string TempPath()
+        {
+            // A unique temp file name with the project data extension.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + ProjectDataFile.DataFileExtension);
+        }
+
+        private static ProjectData SaveAndReload(ProjectData data)
+        {
+            // Saves data to a temp file of its own, so the calling test's file and its ".backup"
+            // copy stay as UpdateVersion left them, loads it back and saves the loaded project a
+            // second time; identical text shows that nothing was lost or reordered.
+            string path = TempPath();
+            string path2 = TempPath();
+
+            try
+            {
+                data.Save(path);
+                var loaded = ProjectData.LoadFromFile(path);
+                loaded.Save(path2);
+                Assert.Equal(File.ReadAllText(path), File.ReadAllText(path2));
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(path2);
+            }
         }
 
         /// <summary>
